The alien summon skill places soldiers wrongly. A body on road 2 can send soldiers onto a path named "Path_21", because any name containing "_2" counts. Each soldier also gets the position, path index and call settings from before its waiting interval, and it still appears if the body dies during that interval.

Soldiers should only use paths of the body's own road, start from the state at the moment they appear, and stop coming once the body dies, with the skill finishing right then. A road without any path should end the skill normally. The spacing between soldiers stays as it is.

The loop in summon() does its work in an awkward order. It checks the body, draws a path, fills in a SummonSoldier, and only then waits CallInterval world-seconds before calling Summon. Everything decided at the top is therefore one full interval old when the soldier appears. The path test in randomDrawLine() is a separate flaw with a similar effect: the soldier ends up somewhere it should not be.

I start with the staleness. CurPathIdx is copied from _body.moveComponent before the wait, and the comment above the struct says so itself. Say CallInterval is 2, the cast starts at world time 10, and the body's path index goes from 5 to 8 by time 12. The present lines summon the first soldier at 12 with index 5. The soldier gets a place on the path that the body has already left. The same goes for ResurrectionPos, which probably moves along with the body.

The death check has the same cause. It runs once per soldier, before the interval, so a body that dies in the middle of a wait is not noticed until after the next Summon. With CallNum 3, an interval of 2 and a cast at time 10, a body dying at 13 still produces a soldier at 14, and only then does the loop break and the lifecycle finish. The header says the lifecycle ends earlier when the body is gone or dead, and a soldier called by a dead body does not fit that.

Putting the wait first solves both. Each round notes the start time, waits, checks the body, draws the path and builds the struct directly before Summon. In the first example the soldier at 12 now gets index 8. Timing for a living body is unchanged: the first soldier still waits a full interval, so three soldiers with an interval of 2 still come about 2, 4 and 6 world-seconds after Cast.

I considered keeping the order and just refreshing CurPathIdx and pos after the wait. That leaves two places that fill in the same struct, and the next field added would easily be forgotten in one of them. Building it once, at the moment it is used, is simpler and covers Call as well. If callConfig is replaced during a wait, the soldier then follows the new settings, which agrees with CallNum and CallInterval, since those are already read live from the field.

The wait loop itself should also look at the body. If I only checked after the wait, the dead body in the second example would delay Finish until 14 although nothing is left to do. With the check in the loop condition the coroutine leaves the wait on the first frame after the death, around 13, and triggers Finish then. The condition is needed both inside the wait and after it, so a small isBodyAlive() keeps the two from drifting apart. It is the exact negation of the present test, null or IsDeath.

Now the path choice. randomDrawLine() builds "_" plus the road id and accepts any name where IndexOf finds it. For road id 2, both "Path_2" and "Path_21" pass, so the draw can land on the second. The struct then takes its PathID and RoadID from that path's sibling index, so the soldier is probably registered on another road altogether, while CurPathIdx still counts along the body's own path. It only shows once ids or names reach two digits, which makes it easy to miss.

The narrowest repair is to demand that the id ends where the match ends: either the name stops there or the next character is not a digit. "Path_2" still passes, "Path_21" no longer does, and a name such as "Path_2_left" keeps passing because an underscore follows the id. A plain EndsWith would be shorter, but it would reject that last form, which is accepted today and may be in use on some terrain.

One match may fail while a later one succeeds, so the search has to continue. In "Path_21_2" the first "_2" is followed by 1, and the second stands at the end of the name. isOnRoad() therefore goes on from the end of each rejected match until IndexOf returns -1. Comparing the result of GetRoadID with the body's road id would be another route, since the struct already calls it, but I would have to confirm first that both use the same numbering. The name test stays with the convention this method already relies on.

A stricter test also makes an empty list more likely: a terrain whose only hit for road 2 was "Path_21" now has no candidate. Calling Random() on an empty list probably fails or yields nothing usable, and an exception in the coroutine would mean TriggerSoldierLifeCycle is never reached. So randomDrawLine() returns null when nothing qualifies, and summon() breaks out to the normal Finish. Falling back to the loose match would only bring the wrong road back.

The terrain names still have to be checked against this rule. If some terrain writes road and path number together with no separator, so that "Path_21" is meant as road 2, its paths would stop matching. I think that is unlikely, because the present test could not tell that apart from road 21 either. With CallInterval 0 the wait condition is false at once, so the soldiers come without a yield, as they do now.

Tests should pin the name rule with "Path_2", "Path_21", "Path_2_left" and "Path_21_2" for road 2, expecting only the second to be refused. For the timing, a body that moves during the wait should yield a soldier with its new path index, and a body that dies during the second wait should leave exactly one soldier and one Finish, before that interval is over. A road with no path should give no soldier and still one Finish. The comments on the lifecycle and on when the data is filled in have to change too, since both describe the old order.

@@ -2,7 +2,8 @@
  * Summons soldiers one at a time from the body's ResurrectionPos onto paths of the same road.
  * OnLevelChange caches the call config that summon() reads. Cast starts summon() on
  * CoroutineHelper and plays the Cast animation with an empty callback. summon() finishes the
- * lifecycle itself after the last soldier, or earlier if the body is gone or dead.
+ * lifecycle itself after the last soldier, or earlier if the body is gone or dead, even in the
+ * middle of a wait, or if the body's road has no path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,16 +57,31 @@
             int index = 0;
             while (index < callConfig.CallNum)
             {
-                if (_body == null || _body.IsDeath)
+                // Each soldier, including the first, waits CallInterval world-seconds before it
+                // appears. Example: with CallNum 3 and an interval of 2, soldiers appear about 2,
+                // 4 and 6 world-seconds after Cast. The wait ends at once if the body dies.
+                var startTime = _world.WorldTime;
+
+                while (isBodyAlive() && _world.WorldTime - startTime < callConfig.CallInterval)
+                {
+                    yield return null;
+                }
+
+                if (!isBodyAlive())
                 {
                     break;
                 }
 
                 var curve = randomDrawLine();
+                if (curve == null)
+                {
+                    // The road has no path to put a soldier on, so no later soldier can appear.
+                    break;
+                }
 
                 var tindex = curve.transform.GetSiblingIndex();
-                // The summon data is filled in before the wait, so CurPathIdx is the body's path
-                // index from before the interval started.
+                // The summon data is filled in after the wait, so the position, the path index and
+                // the soldier to call are those of the moment the soldier appears.
                 SummonSoldier summonSoldier = new SummonSoldier
                 {
                     pos = ResurrectionPos,
@@ -78,16 +94,6 @@
                     playIdleAnima = true,
                 };
 
-                // Each soldier, including the first, waits CallInterval world-seconds before it
-                // appears. Example: with CallNum 3 and an interval of 2, soldiers appear about 2,
-                // 4 and 6 world-seconds after Cast.
-                var startTime = _world.WorldTime;
-
-                while (_world.WorldTime - startTime < callConfig.CallInterval)
-                {
-                    yield return null;
-                }
-
                 Summon(summonSoldier);
 
                 index++;
@@ -98,22 +104,49 @@
         /// <summary>
         /// 随机抽取一条路径
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A path of the body's road, or null if the road has none.</returns>
         private CurvyPath randomDrawLine()
         {
             string tempStr = "_" + _body.RoadID;
             List<Transform> validPaths = new List<Transform>();
             foreach (Transform mT in _world.Terrain.OffensivePaths)
             {
-                // Paths are matched by a substring of their name. With RoadID 2, the text "_2"
-                // matches "Path_2", and it also matches any name containing "_2" elsewhere, such
-                // as "Path_21".
-                if (mT.name.IndexOf(tempStr) != -1)
+                if (isOnRoad(mT.name, tempStr))
                 {
                     validPaths.Add(mT);
                 }
             }
+            if (validPaths.Count == 0)
+            {
+                return null;
+            }
             return validPaths.Random().GetComponent<CurvyPath>();
+        }
+        /// <summary>
+        /// True while the body exists and is not dead, so it may still call soldiers.
+        /// </summary>
+        private bool isBodyAlive()
+        {
+            return _body != null && !_body.IsDeath;
+        }
+        /// <summary>
+        /// Tells whether a path name carries the road mark as a whole number. With the mark "_2",
+        /// "Path_2" and "Path_2_left" match, but "Path_21" does not.
+        /// </summary>
+        private bool isOnRoad(string pathName, string roadMark)
+        {
+            int pos = pathName.IndexOf(roadMark);
+            while (pos != -1)
+            {
+                int end = pos + roadMark.Length;
+                if (end == pathName.Length || !char.IsDigit(pathName[end]))
+                {
+                    return true;
+                }
+                // The mark was only the start of a longer number, so look further on.
+                pos = pathName.IndexOf(roadMark, end);
+            }
+            return false;
         }
     }
 }
